When a player confirms or randomises a stratagem, the panel can close even though the pick went nowhere. If the pick is meant for the war declaration service and that service is not found, the choice is lost without a sign. A confirmed pick for the server that lacks its last value is still turned into a message. Please make the panel close only once a pick has been handed over or sent, and never send an incomplete one; in those cases it should stay open. Confirm and random should follow the same rules, and complete picks must produce the same messages as today.

The two click handlers do the same job in two copies. Each reads a flag from the event data, then either gives the pick to DeclaWarPanelService or builds a war-stratagem message for the server, and then calls Close on StratagemPanelService. The close sits after both branches and depends only on the event data holding more than three values. It knows nothing about whether either branch achieved anything.

That shows first in the flagged branch. Both handlers fetch DeclaWarPanelService and call it only if the result is not null, but there is nothing for the null case. Execution falls through to the close, so the player sees the panel go away as it does after a successful pick. The confirm handler even carries a comment saying that the pick is dropped while the service still closes. That is the wrong outcome for a choice the player has just made.

The second weakness is in the size check. A random payload has the flag at 0, the string at 1 and ints at 2 and 3, so more than three values is exactly what it needs. A confirm payload has the stratagem value in front, which moves its last int to slot 4, yet it is checked against the same bound. A confirm payload of exactly four values therefore passes the check and the server branch reads slot 4, one past the end.

Take a confirm payload of 7, false, "c12", 30. The count is 4, so the present lines enter the block, see a false flag, and start building the message. They then ask for GetInt(4), which does not exist. Depending on how the store treats that, the result is probably either a made-up number in the message or an exception. Under the new lines the flag index is 1, the last index needed is 4, and a count of 4 is not above it, so nothing is sent and the panel stays open.

With the complete payload 7, false, "c12", 30, 4 the message must not move at all. Today it carries 1, "c12", 30, 4, 0, 7. The new code writes 1, then the string at flag index plus one, the ints at plus two and plus three, then 0 because the pick is not random, then 7. The order and the types are the same, which matters because the server reads these fields by position.

The random counterpart is false, "c12", 30, 4. Today that gives 1, "c12", 30, 4, 1, 0, and it still does: the flag index is 0, the following three reads land on slots 1 to 3, the fifth field is 1 for random and the last one is 0. The count of 4 is above the last index 3, so the stricter check never rejects a random pick that today's check lets through.

I could patch each handler separately with a local success flag and a second bound in confirm. That would work, but it would put the same close rule in two places, and the difference between the two bounds is already the sort of thing that goes wrong when code is copied. The payloads are really one layout, with an extra leading value in confirm. Describing that with a flag index lets one routine serve both, and the correct bound follows from the index instead of being typed twice.

So the handlers keep their cast, their null checks and their outer count check, and pass the event to SubmitPick along with whether it is random. SubmitPick works out the flag index and the stratagem value, chooses the receiver, and closes the service only if that receiver reports success. HandToDeclaWar and SendToServer each return a bool, so neither can quietly fail without the close noticing.

I considered raising the outer check in confirm from more than three values to more than four, which is the smallest fix for the bound. I don't want that, because the flagged branch reads only slots 0 and 1. A flagged confirm of four values is accepted today and handed over correctly, and rejecting it would break something that works. The stricter requirement belongs only where the extra values are read, which is in SendToServer.

This is not idle caution. DeclaWarPanel opens this service with a null store while RedeployPanel passes one, so the panel probably has less to put in its events in the first case. What it fills in there still has to be checked, but leaving the flagged branch's requirement as it is means the answer cannot hurt.

Leaving the panel open is the right fallback because the player keeps a way forward. The close event has its own handler, OnCloseHandler, which closes the service unconditionally, so a failed pick does not trap anyone. They can try again or dismiss the panel. Opening the missing service from here would be a bolder alternative, but it would put up a war declaration the player may have left on purpose.

The first message field is written today as isDecar ? 0 : 1, inside a branch where isDecar is always false. In SendToServer I write the plain 1, since that method is reached only with the flag off, and the comment above the message records it. Sending counts as delivered as soon as SendCustom has been called; whether the server accepts the stratagem is a separate matter that these lines have never tracked.

The description at the top says that the close depends on more than three values. That stops being the full rule, so it has to state the new one, including both cases that leave the panel open. The comments in the handlers that describe each payload remain true, and they are still the best place to read the slot positions from, so they stay next to the checks.

A test should pin down the two complete server messages field by field, and that each is followed by a close. It should also cover a flagged confirm with four values reaching SetStratagem and closing, and a flagged random reaching SetRandomStratagem and closing. The negative cases are a flagged pick of either kind with no DeclaWarPanelService, and an unflagged confirm of four values: no message and no close. Three values or fewer should still do nothing at all.

@@ -1,9 +1,9 @@
 /*
  * Runs the stratagem panel. Start shows it and hooks the close, confirm and random events. On
  * confirm or random, if the event's flag is set, the pick is handed to the DeclaWarPanelService;
- * otherwise a war-stratagem custom message is sent to the server. Either handler closes the
- * service only when the event data holds more than three values. Stop unhooks the listeners and
- * hides the panel.
+ * otherwise a war-stratagem custom message is sent to the server. The service closes only once
+ * the pick has been handed over or sent. An incomplete pick, or one for a DeclaWarPanelService
+ * that is not found, leaves the panel open. Stop unhooks the listeners and hides the panel.
  */
 namespace Civilization.GameLogic.Service
 {
@@ -19,6 +19,10 @@
 
     public class StratagemPanelService : BaseService
 	{
+		// Where the flag sits in each payload. The string and the two ints follow it in both.
+		private const int CONFIRM_FLAG_INDEX = 1;
+		private const int RANDOM_FLAG_INDEX = 0;
+
 		private StratagemPanel mPanel = null;
 
 		public StratagemPanelService()
@@ -96,33 +100,7 @@
 			// 3 and 4.
 			if (evt != null && evt.data!=null && evt.data.GetCount()>3)
 			{	
-				bool isDecar=evt.data.GetBool(1);
-				if (isDecar)
-				{
-					DeclaWarPanelService declaWarPanelService=API.UIService.Get<DeclaWarPanelService>();
-					if (declaWarPanelService!=null)
-					{
-						// If the DeclaWarPanelService is not found, the pick is dropped, but the
-						// service still closes.
-						declaWarPanelService.SetStratagem(evt.data.GetInt(0));
-					}
-				}
-				else
-				{
-					// Message layout: int 1 (the flag is false on this branch), the string as a
-					// wide string, the two ints, 0, and then the stratagem value.
-					VarStore vPara = VarStore.CreateVarStore();
-					vPara.AddInt(isDecar ? 0 : 1);
-					vPara.AddWideStr(evt.data.GetString(2));
-					vPara.AddInt(evt.data.GetInt(3));
-					vPara.AddInt(evt.data.GetInt(4)); 
-					vPara.AddInt(0);
-					vPara.AddInt(evt.data.GetInt(0));
-					Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_WAR_STRATAGEM, vPara);
-				}
-				// This sits inside the count check, so a payload of three or fewer values leaves
-				// the panel open.
-				API.UIService.Close<StratagemPanelService>();
+				SubmitPick(evt, false);
 	
 			}
 		}
@@ -135,31 +113,7 @@
 			// at 1 and ints at 2 and 3.
 			if (evt != null && evt.data!=null && evt.data.GetCount()>3)
 			{
-				bool isDecar=evt.data.GetBool(0);
-				if (isDecar)
-				{
-					DeclaWarPanelService declaWarPanelService=API.UIService.Get<DeclaWarPanelService>();
-					if (declaWarPanelService!=null)
-					{
-						declaWarPanelService.SetRandomStratagem();
-					}
-				}
-				else
-				{
-					VarStore vPara = VarStore.CreateVarStore();
-	                
-					vPara.AddInt(isDecar ? 0 : 1);
-					vPara.AddWideStr(evt.data.GetString(1));
-					vPara.AddInt(evt.data.GetInt(2));
-					vPara.AddInt(evt.data.GetInt(3)); 
-					// The fifth field is 1 here where confirm sends 0, and the last field is 0
-					// instead of a stratagem value.
-					vPara.AddInt(1);
-					vPara.AddInt(0);
-					Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_WAR_STRATAGEM, vPara);
-
-				}
-				API.UIService.Close<StratagemPanelService>();
+				SubmitPick(evt, true);
 				
 			}
 
@@ -169,5 +123,63 @@
 		{
 			API.UIService.Close<StratagemPanelService>();
 		}
+
+		// Passes a pick to its receiver and closes the service only if that worked. Otherwise the
+		// panel stays open, so the player can pick again or close it.
+		private void SubmitPick(UIEvent evt, bool isRandom)
+		{
+			int flagIndex = isRandom ? RANDOM_FLAG_INDEX : CONFIRM_FLAG_INDEX;
+			// Only a confirmed pick carries a stratagem value.
+			int stratagem = isRandom ? 0 : evt.data.GetInt(0);
+
+			bool isDelivered = evt.data.GetBool(flagIndex)
+				? HandToDeclaWar(stratagem, isRandom)
+				: SendToServer(evt, flagIndex, stratagem, isRandom);
+
+			if (isDelivered)
+			{
+				API.UIService.Close<StratagemPanelService>();
+			}
+		}
+
+		private bool HandToDeclaWar(int stratagem, bool isRandom)
+		{
+			DeclaWarPanelService declaWarPanelService=API.UIService.Get<DeclaWarPanelService>();
+			if (declaWarPanelService==null)
+			{
+				return false;
+			}
+
+			if (isRandom)
+			{
+				declaWarPanelService.SetRandomStratagem();
+			}
+			else
+			{
+				declaWarPanelService.SetStratagem(stratagem);
+			}
+			return true;
+		}
+
+		private bool SendToServer(UIEvent evt, int flagIndex, int stratagem, bool isRandom)
+		{
+			// The second int is the last value read, three places after the flag.
+			if (evt.data.GetCount() <= flagIndex + 3)
+			{
+				return false;
+			}
+
+			// Message layout: int 1 (the flag is always false here), the string as a wide string,
+			// the two ints, 1 for random or 0 for confirm, and then the stratagem value.
+			VarStore vPara = VarStore.CreateVarStore();
+			vPara.AddInt(1);
+			vPara.AddWideStr(evt.data.GetString(flagIndex + 1));
+			vPara.AddInt(evt.data.GetInt(flagIndex + 2));
+			vPara.AddInt(evt.data.GetInt(flagIndex + 3));
+			vPara.AddInt(isRandom ? 1 : 0);
+			vPara.AddInt(stratagem);
+			Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_WAR_STRATAGEM, vPara);
+			return true;
+		}
 	}
 }
